The pen list on the right lays itself out from fixed numbers. Connected rows are spaced by their own height plus 10 pixels. The disconnected block is placed at a fixed 96 pixels per connected row and sized at a fixed 820 wide and 44 per pen. These only line up for one particular row height.

Resizing the panel resizes the rows but never repositions them. Every pen connect or disconnect rebuilds the list and throws the user back to the top. A row that fails to be added also leaves a hole.

The list should always be laid out from the rows actually in it, re-laid out after a resize, and keep its scroll position when it is rebuilt.

Today SetPenList does two jobs in one loop: it creates the row controls and it positions them. A connected row goes to y = height * cIndex + 10 * cIndex inside penListPanel. A disconnected row goes to y = height * rIndex inside panelRegisterdPen. After the loop, panelRegisterdPen is sized to 820 by rcount * 44 and placed at cIndex * 96. So the connected rows use their real height, while the block that follows them assumes every connected row is 86 pixels high and every disconnected row is 44. Its width is tied to the designer width of penListPanel rather than to whatever SetSize later makes it.

With 3 connected and 2 disconnected pens, the block is 820x88 at y 288. That is only right if the connected rows happen to be 86 high and the light rows 44. If either row type changes height, the connected rows and the disconnected block overlap or leave a strip. The same happens if the rows grow or shrink in their own SetSize.

SetSize is the second weak spot. It shrinks or grows penListPanel to the panel size minus 80 by 240 and calls SetSize on every row. It never moves any row afterwards. If the rows change height, their Locations stay as they were computed at build time. panelRegisterdPen also stays 820 wide even when the list is narrower or wider.

The third issue is the rebuild itself. Clear empties penListPanel.Controls, disposes the rows and re-adds panelRegisterdPen. SetPenList then recreates everything, and it is called whenever the pen list changes, for example from the device model. Removing every child resets the scrolled area. So a user scrolled down to a pen at the bottom is put back at the top each time any pen connects or disconnects.

The catch blocks around Controls.Add add a small inconsistency. When adding a row throws a Win32Exception, the row is still in connectedList, and cIndex still advances. That leaves an empty slot in the list where that row would have been, and the block below is pushed down by 96 for a row nobody can see.

I want positioning to become its own step, separate from building. One private method walks connectedList and disconnectedList and places each row from its actual Size.Height. It stacks connected rows with a 10 pixel gap and light rows with none. It then sizes panelRegisterdPen to the summed light-row height and to penListPanel.Width, and places it right below the last connected row with the same gap the loop used. SetPenList calls it after building. SetSize calls it after the rows have resized themselves. Load calls it once after adding panelRegisterdPen, so the empty block is sized and hidden before the first build.

The 10 pixel gap becomes a named constant next to the other fields. It now appears in the place that actually uses it, and nobody has to reverse-engineer 96 as 86 plus 10 again.

The layout method only places rows whose Parent is the container they belong in. A connected row whose Add failed has no parent, so it is skipped and leaves no gap. It stays in connectedList, as it does today, so Clear still disposes it, and SetSize and the wheel handler still reach it. The comment that said "the index still advances" becomes false, and I reword it. The cIndex, rIndex and rcount counters go away entirely, since the layout no longer needs them. The System.Linq using stays; it harms nothing.

I considered keeping the fixed 820/44/96 figures and just re-running them from SetSize. That would fix neither the mismatch with real row heights nor the width after a resize. I also considered reusing the existing row controls instead of disposing and recreating them, which would avoid the scroll reset at its root. But the rows take their pen in the constructor, and I don't want to guess at an update path they may not have. Saving and restoring the scroll offset around the rebuild is contained and predictable.

Scrolling has one pitfall that the new method must handle. In a scrollable panel, a child's Location is relative to the visible area, not to the scrolled content. When SetSize relays out a list that is scrolled down by 200 pixels, setting a row to (0, 0) would put it at the top of the viewport, not the top of the content. So the method reads penListPanel.AutoScrollPosition, which is zero or negative, and adds it to every position inside the list. Rows inside panelRegisterdPen are unaffected, since that inner panel does not scroll. Its own Location does get the offset.

For the rebuild, SetPenList reads AutoScrollPosition before Clear. Once the rows exist and are laid out, it writes back new Point(0, -scroll.Y), because the getter reports negative offsets and the setter takes positive ones. The X part is dropped on purpose, since horizontal scrolling is disabled in Load. If the list became shorter, the panel clamps the value itself, so no bounds check is needed.

The building loop is wrapped in SuspendLayout/ResumeLayout on penListPanel. This stops each Controls.Add from triggering a layout pass on a half-built list. The layout method suspends both panels while it moves rows, and resumes penListPanel with a layout so the scroll range is recomputed from the new bounds.

I also hide panelRegisterdPen when there are no disconnected rows. Today it simply has height 0 at the end of the list. Hiding it keeps an empty zero-height control out of the scroll extent. It becomes visible again as soon as a light row is placed.

Callers are unaffected. SetPenList, SetSize, RefreshPanels and GetInstance keep their signatures. The RightPanel container still finds the control by the name RightPenPanel. LeftPenPanel is still cleared and refilled with the connected pens in the same loop, and the detail-page refresh and the final RefreshPanels stay where they are.

A test should pin down several things. With connected rows of height h, row i must sit at i * (h + 10), and the block at n * (h + 10) with height equal to the sum of the light-row heights. After SetSize to a narrower size, panelRegisterdPen.Width must equal penListPanel.Width. After scrolling down and calling SetPenList with the same pens, the vertical scroll value must be unchanged. With zero disconnected pens the block must be invisible. A simulated failed Add must not leave a gap between the neighbouring rows.

For the example of 3 connected and 2 disconnected pens with 86 and 44 pixel rows, the new layout gives the block at y 288 and 820x88 at the default size, the same as today. The difference only shows when heights or the list width differ, or when the list is scrolled.

@@ -4,7 +4,9 @@
  * image and message appear instead. Load builds the controls and calls RefreshPanels, which
  * re-applies the language text and recomputes positions from MainFrm's right panel size; Paint
  * calls it as well. SetPenList rebuilds the rows from MainFrm.penList after Clear disposes the old
- * ones, and it also refills LeftPenPanel with the connected pens.
+ * ones, and it also refills LeftPenPanel with the connected pens. Row positions are computed from
+ * the rows' own sizes after every rebuild and every resize, and a rebuild keeps the list's
+ * vertical scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private List<PenLightPanel> disconnectedList = new List<PenLightPanel>();
         private PictureBox btnScroll = new PictureBox();
 
+        /// <summary>
+        /// Vertical gap between connected rows, and between the last connected row and the
+        /// disconnected block. Disconnected rows are stacked with no gap.
+        /// </summary>
+        private const int CONNECTED_ROW_GAP = 10;
+
         private SentryService sentry = SentryService.Instance;
 
         /// <summary>
@@ -126,6 +134,10 @@
             penListPanel.HorizontalScroll.Visible = false;
             penListPanel.HorizontalScroll.Maximum = 0;
             penListPanel.AutoScroll = true;
+
+            // Sizes and hides the still empty block until the first SetPenList, or re-places the
+            // rows if the list was built before the panel was loaded.
+            LayoutPenRows();
 
             RefreshPanels();
         }
@@ -196,11 +208,11 @@
         /// </summary>
         public void SetPenList()
         {
-            int cIndex = 0;
-            int rIndex = 0;
-            // Counted before the loop so the disconnected block can be sized in one step
-            // afterwards.
-            int rcount = MainFrm.GetInstance().penList.Count(n => !n.isConnected);
+            // The list is rebuilt from scratch, which resets the scrolled area, so the current
+            // offset is kept here and put back once the new rows are placed.
+            Point scroll = penListPanel.AutoScrollPosition;
+
+            penListPanel.SuspendLayout();
 
             Clear();
             // The left-side pen list is rebuilt in step with this one and receives only the
@@ -215,13 +227,10 @@
 
                     LeftPenPanel.GetInstance().Add(pen);
 
-                    // Rows are spaced by their height plus 10 pixels, so the third row (cIndex 2)
-                    // starts at 2*height+20.
-                    cPenPanel.Location = new Point(0, cPenPanel.Size.Height * cIndex + 10 * cIndex);
                     connectedList.Add(cPenPanel);
 
                     // If adding the row fails, the error is reported and the loop goes on. The row
-                    // stays in connectedList and the index still advances.
+                    // stays in connectedList, but LayoutPenRows skips it so it leaves no gap.
                     try
                     {
                         penListPanel.Controls.Add(cPenPanel);
@@ -230,16 +239,12 @@
                     {
                         sentry.Capture(ex);
                     }
-
-                    cIndex++;
                 }
                 else
                 {
                     PenLightPanel dcPenPanel = new PenLightPanel(pen);
 
-                    // Disconnected rows are stacked with no gap, positioned within
-                    // panelRegisterdPen rather than the list.
-                    dcPenPanel.Location = new Point(0, dcPenPanel.Size.Height * rIndex);
+                    // Disconnected rows live in panelRegisterdPen rather than the list.
                     disconnectedList.Add(dcPenPanel);
 
                     try
@@ -250,15 +255,16 @@
                     {
                         sentry.Capture(ex);
                     }
-
-                    rIndex++;
                 }
             }
 
-            // Sizes come from fixed figures, not from the row sizes. With 3 connected and 2
-            // disconnected pens, the block is 820x88 and starts at y 288.
-            panelRegisterdPen.Size = new Size(820, rcount * 44);
-            panelRegisterdPen.Location = new Point(0, cIndex * 96);
+            penListPanel.ResumeLayout(false);
+
+            LayoutPenRows();
+
+            // AutoScrollPosition reads as negative offsets and is set with positive ones; the
+            // panel clamps the value when the new list is shorter. Horizontal scrolling is off.
+            penListPanel.AutoScrollPosition = new Point(0, -scroll.Y);
 
             panelRegisterdPen.Refresh();
 
@@ -270,6 +276,52 @@
             }
 
             RefreshPanels();
+        }
+
+        /// <summary>
+        /// 필기구 목록 배치
+        /// </summary>
+        private void LayoutPenRows()
+        {
+            // Child locations inside a scrolled panel are relative to the visible area, so the
+            // current scroll offset (zero or negative) is added to every position in the list.
+            Point origin = penListPanel.AutoScrollPosition;
+            int y = 0;
+
+            penListPanel.SuspendLayout();
+            panelRegisterdPen.SuspendLayout();
+
+            // Connected rows are spaced by their own height plus the gap. Rows that could not be
+            // added to the list are skipped, so they leave no hole.
+            foreach (var panel in connectedList)
+            {
+                if (panel.Parent != penListPanel)
+                    continue;
+
+                panel.Location = new Point(origin.X, origin.Y + y);
+                y += panel.Size.Height + CONNECTED_ROW_GAP;
+            }
+
+            // Disconnected rows are stacked with no gap inside panelRegisterdPen, which does not
+            // scroll by itself.
+            int registeredHeight = 0;
+            foreach (var panel in disconnectedList)
+            {
+                if (panel.Parent != panelRegisterdPen)
+                    continue;
+
+                panel.Location = new Point(0, registeredHeight);
+                registeredHeight += panel.Size.Height;
+            }
+
+            // The block starts right below the last connected row, gap included, is as tall as
+            // its rows and as wide as the list, and is hidden while it holds nothing.
+            panelRegisterdPen.Size = new Size(penListPanel.Width, registeredHeight);
+            panelRegisterdPen.Location = new Point(origin.X, origin.Y + y);
+            panelRegisterdPen.Visible = registeredHeight > 0;
+
+            panelRegisterdPen.ResumeLayout(false);
+            penListPanel.ResumeLayout(true);
         }
 
         /// <summary>
@@ -335,6 +387,9 @@
 
             foreach (var panel in disconnectedList)
                 panel.SetSize();
+
+            // Row heights and the list width may have changed, so the rows are placed again.
+            LayoutPenRows();
 
             RefreshPanels();
         }
